Cancel and Keep on the membership cancellation screens can run at the same time. Nothing stops a user from tapping Keep while a cancellation is still in progress, or the reverse. The two actions can then overlap and leave the membership, the tracking and the navigation in conflicting states. The same gap exists while the screens close because no subscription exists: both buttons stay usable.

While either action is in progress, both actions should be unavailable. Views need to be able to bind to that state to show progress. The existing reason-based gate on cancelling must keep working.

Right now the constructor builds CancelMembershipCommand with CancelMembership and CanExecuteCancelCommand, and KeepMembershipCommand with KeepMembership alone. The comment there says plainly that the keep command has no check. The two commands share no state. The async command type probably refuses to re-enter itself while it is running, but it knows nothing about the other command. A tap on Keep during an awaited CancelMembership therefore starts KeepMembership next to it. On a screen whose whole purpose is an account-level decision, that is a real hole. The subclasses implement these handlers, and they probably call the cancel service, track events and navigate. Running two of those flows interleaved is exactly what I want to rule out.

Take the feedback screen as an example. There, CanExecuteCancelCommand is SelectedReason != null. With a reason selected, the user taps Cancel. While the service call is awaited, the user taps Keep. Today KeepMembership runs at once because its can-execute is always true. With the change, Keep's can-execute returns false for the whole time the cancellation is in flight. If the command is invoked anyway, the shared runner sees the flag and returns immediately. On the confirmation screen, cancel's can-execute reads true before the tap, false while the action runs, and true again once it finishes, whether it succeeded or threw.

I add a single piece of state, IsProcessingMembershipAction, to the base class, with a private setter. Views can bind to it to show a spinner. The setter goes through SetProperty. When the value really changes, it calls RaiseCanExecuteChanged on both commands, so bound buttons refresh without each subclass doing so. Keeping the flag in the base class is the natural choice: the base already owns both commands and the abstract handlers. A per-subclass lock would copy the same logic into every screen.

Both commands now go through one private runner. It returns early if an action is already in progress. Otherwise it sets the flag, awaits the handler, and clears the flag in a finally block, so an exception from CancelMembership or KeepMembership does not leave the screen stuck disabled. The exception still propagates exactly as before, so whatever the command or the subclass does with errors today is unchanged. The early return in the runner is a second safety net for a call that reaches the command before the UI has processed the can-execute change.

The can-execute delegates change shape but not meaning. Cancel becomes "not processing and CanExecuteCancelCommand()", so the virtual keeps its role and the feedback override still gates on the selected reason. Keep gains "not processing" as its only condition. Subclasses that probably raise CanExecuteChanged on the cancel command when their own state changes keep working, because the composite delegate re-evaluates their override every time. No subclass signature changes: CancelMembership, KeepMembership and CanExecuteCancelCommand keep their declarations. The command properties keep their types and accessors, including the public setter on KeepMembershipCommand.

I also use the flag in ViewAppeared. When GetSubscription returns null, the group of screens is about to close, and there is nothing left to cancel or keep. Setting the flag before awaiting ChangePresentation disables both buttons during the transition. I deliberately do not reset it afterwards, because the screens are going away. base.ViewAppeared still runs after the await in both branches, as before.

There is one edge I checked. The setter touches both commands, and it runs only from the runner and from ViewAppeared, after the constructor has assigned the commands. So there is no ordering problem at construction time. KeepMembershipCommand can in principle be reassigned by another class. If it is, the replacement command will not carry the exclusivity. That matches the existing design and is not something I want to change here.

Comments need fixing. The constructor comment claiming the keep command has no check becomes false and is rewritten. The remark on CanExecuteCancelCommand now needs to say that it is combined with the in-progress state. The ViewAppeared comment should mention that actions are locked while closing.

A test should pin down several things. While a deliberately unfinished CancelMembership task is pending, KeepMembershipCommand.CanExecute() and CancelMembershipCommand.CanExecute() are both false and IsProcessingMembershipAction is true. After the task completes, or faults, both return to their previous values. Executing Keep during a pending cancel never calls KeepMembership. And with a null subscription, the flag is true after ViewAppeared.

@@ -33,10 +33,14 @@
         _deviceMembershipVipSubscriptionGetter = deviceMembershipVipSubscriptionGetter;
         _eventTracking = eventTracking;
 
-        // The cancel command is gated by CanExecuteCancelCommand. The keep command has no such
-        // check.
-        CancelMembershipCommand = new(CancelMembership, CanExecuteCancelCommand);
-        KeepMembershipCommand = new(KeepMembership);
+        // Both commands run through a shared runner so that only one membership action is in
+        // progress at a time. The cancel command is additionally gated by CanExecuteCancelCommand.
+        CancelMembershipCommand = new(
+            () => RunMembershipActionExclusively(CancelMembership),
+            () => !IsProcessingMembershipAction && CanExecuteCancelCommand());
+        KeepMembershipCommand = new(
+            () => RunMembershipActionExclusively(KeepMembership),
+            () => !IsProcessingMembershipAction);
 
         ViewName = "Cancel Membership";
     }
@@ -51,15 +55,35 @@
     public string KeepMembershipActionText { get; protected set; } = "Keep Membership";
     public string CancelMembershipActionText { get; protected set; } = "Cancel my membership";
 
+    private bool _isProcessingMembershipAction;
+
+    /// <summary>
+    /// True while a cancel or keep action is running, or while the screens are closing because
+    /// there is no subscription. Both commands are unavailable while this is set.
+    /// </summary>
+    public bool IsProcessingMembershipAction
+    {
+        get => _isProcessingMembershipAction;
+        private set
+        {
+            if (SetProperty(ref _isProcessingMembershipAction, value))
+            {
+                CancelMembershipCommand.RaiseCanExecuteChanged();
+                KeepMembershipCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public override void ViewAppeared()
     {
         ExecuteProtected(async () =>
         {
             var membership = _deviceMembershipVipSubscriptionGetter.GetSubscription();
-            // With no subscription there is nothing to cancel, so the whole group of screens is
-            // closed. base.ViewAppeared still runs after the await.
+            // With no subscription there is nothing to cancel, so both actions are locked and the
+            // whole group of screens is closed. base.ViewAppeared still runs after the await.
             if (membership == null)
             {
+                IsProcessingMembershipAction = true;
                 await NavigationService.ChangePresentation(new CloseNavigationGroupPresentationHint());
             }
 
@@ -69,9 +93,31 @@
 
     /// <summary>
     /// Returns true here, so the cancel command stays enabled unless a subclass overrides this.
+    /// The result is combined with IsProcessingMembershipAction, so the command is still
+    /// unavailable while any membership action is in progress.
     /// </summary>
     protected virtual bool CanExecuteCancelCommand() => true;
 
     protected abstract Task CancelMembership();
     protected abstract Task KeepMembership();
+
+    private async Task RunMembershipActionExclusively(Func<Task> action)
+    {
+        // A second action requested while one is running is ignored, even if the view has not
+        // yet picked up the can-execute change.
+        if (IsProcessingMembershipAction)
+        {
+            return;
+        }
+
+        IsProcessingMembershipAction = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsProcessingMembershipAction = false;
+        }
+    }
 }
